The Tools menu has become one long flat list. It holds sixteen tool rows, the two floater panel adders and the Snap Zone Layout chooser, and related tools sit far apart. The two audio tools, the network lookups and the screen overlays are each scattered through it, and finding anything means reading every row.

The tools should be grouped into a few themed submenus, with the Command Palette staying directly on the Tools menu. The panel adders should stay beside the Color Picker, and the layout chooser beside Snap Window to Zone. A submenu whose tools are all unavailable should not appear.

Keybinds, tool ids, Command Palette actions and what each tool does must stay exactly as they are.

Today Build walks the list from Tools() in declaration order and adds every row straight to the "🛠 Tools" item. After the Color Picker row it adds the optional magnifier and input-visualizer rows, again to that same item. After the loop it appends the "🪟 Snap Zone Layout" submenu. The result is one flat column. In declaration order, MixSaviour and the Audio Device Switcher are seven rows apart, and Grep and Text Snippets are separated by the calculator, the converter, the Audio Device Switcher and the network tools. The file's own summary already speaks of "the Color Picker submenu", but no such submenu exists: the adders are siblings on the Tools menu.

Grouping has to come from the same list that drives everything else, because the file's rule is that a tool is declared once. I give the private Tool record a nullable Category. Each entry in Tools() names its group, so a new tool still means one entry, and its category sits next to its header.

The other shape the code invites is a separate switch from id to category, next to SnapZonesAvailable. That would leave the list untouched, but a newly added tool would quietly fall to the top level until someone remembered the second place. I reject it for that reason.

The categories themselves are just submenu headers, so a small private nested class holds them as constants. It also holds an Order array that decides the order the submenus appear in. It is private because nothing outside Build needs it. Keybinds go through Open with the Ids constants, and the palette registers from headers, so neither cares where a row sits. I file the tools like this:
- Color Picker, Screen Ruler, both Fitts's Law tools and Snap Window to Zone go under "🖥 Screen & Windows".
- Voice to Text, Grep, Text Snippets and File Shelf go under "📝 Text & Files".
- MixSaviour and the Audio Device Switcher go under "🎚 Audio".
- The calculator, Unit Converter, Port Peek and WhoIs go under "🧰 Dev & Network".
- The Command Palette gets null, because it is the entry point to everything and belongs at the top.

Inside Build, every submenu in Order is created before the loop and kept in a dictionary keyed by header. If submenus were created lazily on first use, their order would follow whichever tool happened to be declared first. Audio would then lead only because MixSaviour heads the list, and moving one entry would reshuffle the menu.

For each tool, the parent starts as t. It is replaced by the group only when the category is non-null and TryGetValue finds it. The fallback matters: a header added to the class but forgotten in Order would otherwise throw KeyNotFoundException and take the whole floater menu with it. With the fallback, that tool lands on the Tools menu itself, which is visible and easy to notice.

The item creation stays exactly as it is, and so do the parts that depend on it:
- the click handler that calls FeatureTier.Require before tool.Open;
- the Item wrapper with its try/catch;
- the IsVisible snapshot;
- the left tooltip placement for the palette and Voice to Text;
- the checkbox toggle type for the two Fitts rows.

Only the target of the Items.Add call changes. The panel adders follow the Color Picker into whatever parent it landed in, which is now the Screen submenu, still directly after its row and still as sibling rows. Their continuation lines gain five columns of indent so they stay aligned under the Item arguments. I also correct the comment that says they go on the Tools menu itself.

The Snap Zone Layout chooser moves out of Build's tail into its own private method. It is added to the parent right after the Snap Window to Zone row, so it sits beside the tool it configures. Its body is unchanged: the placeholder child, the SubmenuOpened rebuild, the idx copy and the save of SnapZoneLayout to tools.json. Its IsVisible still reads SnapZonesAvailable at build time, so the comment about hiding together with the tool stays true. Since Snap Window to Zone is the last Screen tool in declaration order, the chooser ends up as the final row of that submenu.

After the loop, the submenus are appended to t in Order, so the top-level rows come first and the groups follow. A group with no items at all is skipped. A group with items is always added, and its IsVisible is whether any MenuItem child is visible. This keeps the existing convention that visibility is fixed when Build runs: a group hidden now reappears only on the next rebuild, just like its rows. Counting MenuItem children rather than tools means the adders and the layout row count too, which is what a user sees.

Consider a concrete case where FeatureGate reports VoiceDictation unavailable. Today the Tools menu is still one column: the Voice to Text row exists with IsVisible false, as do both Fitts rows, and everything else is stacked in declaration order with the layout chooser last. Under the new code, the top level holds "🔎 Command Palette" and then four submenus. "📝 Text & Files" contains a hidden Voice to Text row and visible Grep, Text Snippets and File Shelf rows, so the group is visible. With both adders passed in, "🖥 Screen & Windows" contains, in order:
- Color Picker;
- Add Magnifier Panel;
- Add Input Visualizer Panel;
- Screen Ruler;
- the two hidden Fitts rows;
- Snap Window to Zone;
- Snap Zone Layout.

Now consider clicking "🔎 Grep". Before and after, it logs "[menu] 🔎 Grep", asks FeatureTier.Require("Tool.Grep"), and opens GrepToolWindow only on true. Only the row's position differs.

Some things deliberately stay the same:
- Open(id) still looks the id up in a fresh Tools() list, so "Tool.ScreenRuler" and "Tool.SnapZones" from the action dispatcher behave as before.
- EnsureToolActionsRegistered still strips the leading emoji from the unchanged headers, so palette titles such as "Grep" and "Text Snippets" are identical.
- Palette actions are still registered in declaration order, because the list order is untouched.
- FloaterMenu still gets a single MenuItem back from Build.
- The licensing calls are not touched at all.

The Tool record's summary, the Tools() summary, the Build summary, the file header and the Ids summary all need a sentence each so they describe the grouping and the id-based placement of the adders and the layout row.

A test should pin down several things:
- Build puts the Command Palette as the first item of the Tools menu, followed by the submenus in Order.
- Each tool id's row lives in the submenu its category names.
- The adders directly follow the Color Picker row inside the Screen group.
- Snap Zone Layout directly follows Snap Window to Zone.
- A group whose rows are all hidden comes out with IsVisible false.
- Open and the palette titles are unchanged for every id.

@@ -5,7 +5,8 @@
  * Open call asks for it. Menu clicks, Open and the palette's tool actions run a tool's Open
  * delegate only after FeatureTier.Require returns true for its id. Build also records the owner
  * window that OpenColorPicker and OpenSnippetManager use; until it has run, they open as ordinary
- * free-standing windows.
+ * free-standing windows. The menu files the tools into submenus by each record's category; the
+ * Command Palette, which has none, stays directly on the Tools menu.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -29,57 +30,58 @@
 
     /// <summary>
     /// The tool list: each tool's menu row and its command-palette row are both derived
-    /// from it, so a tool declared once appears in both places.
+    /// from it, so a tool declared once appears in both places. Each tool also names the
+    /// Categories submenu it is filed under, or null to sit directly on the Tools menu.
     /// </summary>
     private static System.Collections.Generic.List<Tool> Tools() => new()
     {
-        new Tool(Ids.MixSaviour, "🎛 MixSaviour — Mixer Profiles",
+        new Tool(Ids.MixSaviour, Categories.Audio, "🎛 MixSaviour — Mixer Profiles",
             "Save the entire Linux audio mix — every output and input device's volume and mute, plus every app's mixer level — as a named profile, and recall the whole mix any time.",
             () => new MixSaviourWindow().Show(), () => true),
-        new Tool(Ids.CommandPalette, "🔎 Command Palette",
+        new Tool(Ids.CommandPalette, null, "🔎 Command Palette",
             "Type-to-find box: matches open windows, User Apps shortcuts, CymeRex actions, workspaces, and recent captures — Enter runs the top match. Also bindable to any key or mouse gesture in the Keybind Editor.",
             CommandPalette.Show, () => true),
-        new Tool(Ids.VoiceToText, "🎙 Voice to Text",
+        new Tool(Ids.VoiceToText, Categories.TextAndFiles, "🎙 Voice to Text",
             "Starts listening the instant you click: speak, and your words appear in a small window and land in your clipboard as each phrase is recognized. Fully local by default — no audio recorded or stored, nothing ever leaves your machine. Want better accuracy? Settings › Capture can switch the engine to Windows Voice Typing — much more accurate, but it's Microsoft's cloud and needs internet. Microphone and engine options live in the Capture settings tab. Also bindable in the Keybind Editor.",
             () => System.Console.WriteLine("[tools] Voice to Text has no local speech engine on Linux yet."),
             () => FeatureGate.IsAvailable(Feature.VoiceDictation)),
-        new Tool(Ids.ColorPicker, "🎨 Color Picker",
+        new Tool(Ids.ColorPicker, Categories.Screen, "🎨 Color Picker",
             "Pick a color — sliders, hex, presets, or grab one straight off the screen with the eyedropper.",
             OpenColorPicker, () => true),
-        new Tool(Ids.Grep, "🔎 Grep",
+        new Tool(Ids.Grep, Categories.TextAndFiles, "🔎 Grep",
             "Search file contents across a folder — wildcard file filter, optional regex, with or without subfolders.",
             () => new GrepToolWindow().Show(), () => true),
-        new Tool(Ids.Calculator, "🧮 Programmer's Calculator",
+        new Tool(Ids.Calculator, Categories.DevAndNetwork, "🧮 Programmer's Calculator",
             "Type an expression mixing bases (0x, 0b, 0o, decimal) and bitwise operators (& | ^ ~ << >>) — see it live in HEX/DEC/OCT/BIN at a chosen bit width, signed or unsigned.",
             () => new ProgrammerCalcWindow().Show(), () => true),
-        new Tool(Ids.UnitConverter, "📐 Unit Converter",
+        new Tool(Ids.UnitConverter, Categories.DevAndNetwork, "📐 Unit Converter",
             "Convert across length, weight, area, volume, temperature, speed, data size, and time.",
             () => new UnitConverterWindow().Show(), () => true),
-        new Tool(Ids.AudioSwitcher, "🔊 Audio Device Switcher",
+        new Tool(Ids.AudioSwitcher, Categories.Audio, "🔊 Audio Device Switcher",
             "Switch the default playback (speakers/headphones) and recording (mic) device in one click.",
             () => new AudioDeviceSwitcherWindow().Show(), () => true),
-        new Tool(Ids.PortPeek, "🔌 Port / Process Peek",
+        new Tool(Ids.PortPeek, Categories.DevAndNetwork, "🔌 Port / Process Peek",
             "See which process is listening on each TCP port (e.g. 'what's holding port 3000?') and kill it.",
             () => new PortPeekWindow().Show(), () => true),
-        new Tool(Ids.WhoIs, "🌐 WhoIs Lookup",
+        new Tool(Ids.WhoIs, Categories.DevAndNetwork, "🌐 WhoIs Lookup",
             "Who owns an IP or domain — reverse DNS, network owner, country, raw WHOIS/RDAP. Paste a whole list of IPs (one per line) for a table; known crawlers and scanners are flagged automatically.",
             () => new WhoIsWindow().Show(), () => true),
-        new Tool(Ids.TextSnippets, "✍ Text Snippets…",
+        new Tool(Ids.TextSnippets, Categories.TextAndFiles, "✍ Text Snippets…",
             "Manage canned text snippets (email replies, addresses, boilerplate). Fire them from the Command Palette or a keybind and CymeRex types them into whatever app has focus.",
             OpenSnippetManager, () => true),
-        new Tool(Ids.FileShelf, "📥 File Shelf",
+        new Tool(Ids.FileShelf, Categories.TextAndFiles, "📥 File Shelf",
             "A temporary holding area for files: drag files onto the Floater (or onto the shelf itself) to stage them, navigate wherever they're going, then drag them off the shelf to drop — like carrying files in your hand between folders. Right-click a shelf item to open it.",
             () => FileShelfWindow.ShowShelf(), () => true),
-        new Tool(Ids.ScreenRuler, "📏 Screen Ruler",
+        new Tool(Ids.ScreenRuler, Categories.Screen, "📏 Screen Ruler",
             "Overlay with a crosshair, live cursor X/Y and the pixel color under it, and drag-to-measure distances in pixels, metric, or imperial (U cycles units). C copies the color; releasing a drag-measurement copies its length automatically.",
             ScreenRulerOverlay.Toggle, () => FeatureGate.IsAvailable(Feature.ScreenRuler)),
-        new Tool(Ids.FittsOverlay, "📉 Fitts's Law Overlay",
+        new Tool(Ids.FittsOverlay, Categories.Screen, "📉 Fitts's Law Overlay",
             "Stays out of sight until you take the long way — a taskbar click, the Start menu, Task View or Alt+Tab — then a notice appears beside the cursor: what that trip cost, what the same target would have cost in CymeRex, and the seconds and mouse miles you could have saved, with a running total. Gone again a few seconds later. (Settings: FittsShowMode 'Always' keeps the live Fitts's-law panel on screen instead.) Click again to close. Session-only; nothing is recorded.",
             () => System.Console.WriteLine("[tools] Fitts's Law Overlay is Windows-only."), () => false),
-        new Tool(Ids.FittsInsights, "📈 Fitts's Law Insights…",
+        new Tool(Ids.FittsInsights, Categories.Screen, "📈 Fitts's Law Insights…",
             "A legend for every symbol in the formula, and — if you switch the local history on — graphs of the last 30 days: seconds and mouse miles CymeRex could have saved, Windows-way actions against CymeRex clicks, and the programs you keep reaching for the long way. History is off by default and stays in one local file you can clear here.",
             () => System.Console.WriteLine("[tools] Fitts's Law Insights is Windows-only."), () => false),
-        new Tool(Ids.SnapZones, "🪟 Snap Window to Zone",
+        new Tool(Ids.SnapZones, Categories.Screen, "🪟 Snap Window to Zone",
             "Show snap zones over the monitor under your cursor — click one and the active window fills it (FancyZones-style).",
             SnapZonesOverlay.ShowForForeground, SnapZonesAvailable),
     };
@@ -89,9 +91,10 @@
         => FeatureGate.IsAvailable(Feature.OpenAppsPanel);
 
     /// <summary>
-    /// Builds the whole Tools menu.
+    /// Builds the whole Tools menu: the tools without a category (the Command Palette) sit
+    /// directly on it, followed by one submenu per category in Categories.Order.
     /// <paramref name="addMagnifierPanel"/> and <paramref name="addInputVisualizerPanel"/>
-    /// (the floater's panel adders) extend the Color Picker submenu when given.
+    /// (the floater's panel adders) extend the Color Picker's submenu when given.
     /// </summary>
     public static MenuItem Build(Window? owner, System.Action? addMagnifierPanel = null, System.Action? addInputVisualizerPanel = null)
     {
@@ -101,7 +104,14 @@
         EnsureToolActionsRegistered();
         var t = new MenuItem { Header = "🛠 Tools" };
 
-        // Tools() yields a new list here, in declaration order, and that order is the menu order.
+        // Every category's submenu exists before the first tool is placed, so the submenus come out
+        // in Categories.Order rather than in the order their first tool happens to be declared.
+        var groups = new System.Collections.Generic.Dictionary<string, MenuItem>();
+        foreach (var name in Categories.Order)
+            groups[name] = new MenuItem { Header = name };
+
+        // Tools() yields a new list here, in declaration order, and that order is the row order
+        // within each submenu and among the rows placed on the Tools menu itself.
         foreach (var tool in Tools())
         {
             // FeatureTier.Require is asked again on every click, not once when the menu is built;
@@ -119,26 +129,51 @@
             if (tool.Id is Ids.CommandPalette or Ids.VoiceToText) ToolTip.SetPlacement(item, PlacementMode.Left);
             // Shown as checkbox rows; IsChecked is not set here, so they start unchecked.
             if (tool.Id is Ids.FittsOverlay or Ids.FittsInsights) item.ToggleType = MenuItemToggleType.CheckBox;
-            t.Items.Add(item);
-
-            // The optional panel adders are added to the Tools menu itself, directly after the
-            // Color Picker row, as sibling rows rather than a nested submenu.
+            // A tool with no category, or with one missing from Categories.Order, goes on the Tools
+            // menu itself rather than being dropped.
+            MenuItem parent = t;
+            if (tool.Category != null && groups.TryGetValue(tool.Category, out var sub)) parent = sub;
+            parent.Items.Add(item);
+
+            // The optional panel adders go into the same menu as the Color Picker, directly after
+            // its row, as sibling rows rather than a submenu of their own.
             if (tool.Id == Ids.ColorPicker)
             {
                 // Each adder is wrapped by Item, so its exceptions are logged rather than thrown;
                 // a null adder leaves its row out entirely.
                 if (addMagnifierPanel != null)
-                    t.Items.Add(Item("🔍 Add Magnifier Panel",
-                                     "Create a panel that shows a live magnified view of your screen. Scroll to zoom, drag to pan — works across every monitor.",
-                                     addMagnifierPanel));
+                    parent.Items.Add(Item("🔍 Add Magnifier Panel",
+                                          "Create a panel that shows a live magnified view of your screen. Scroll to zoom, drag to pan — works across every monitor.",
+                                          addMagnifierPanel));
                 if (addInputVisualizerPanel != null)
-                    t.Items.Add(Item("⌨ Add Input Visualizer Panel",
-                                     "Create a panel that lights up for every key and mouse action as you make it — handy for streaming, recording tutorials, or diagnosing a flaky mouse button. Same toggle as Settings › Inputs › Input Visualizer.",
-                                     addInputVisualizerPanel));
+                    parent.Items.Add(Item("⌨ Add Input Visualizer Panel",
+                                          "Create a panel that lights up for every key and mouse action as you make it — handy for streaming, recording tutorials, or diagnosing a flaky mouse button. Same toggle as Settings › Inputs › Input Visualizer.",
+                                          addInputVisualizerPanel));
             }
-        }
-
-        // Which zone shape 'Snap Window to Zone' opens.
+
+            // The zone-layout chooser sits directly below the tool whose zones it shapes.
+            if (tool.Id == Ids.SnapZones) parent.Items.Add(BuildSnapZoneLayout());
+        }
+
+        // The submenus follow the rows placed on the Tools menu itself. A category with no tools is
+        // left out; one whose rows are all hidden is added but hidden too, and like the rows it
+        // keeps that state until the menu is rebuilt.
+        foreach (var name in Categories.Order)
+        {
+            var group = groups[name];
+            if (group.Items.Count == 0) continue;
+            group.IsVisible = group.Items.OfType<MenuItem>().Any(x => x.IsVisible);
+            t.Items.Add(group);
+        }
+
+        return t;
+    }
+
+    /// <summary>
+    /// The 'Snap Zone Layout' submenu: which zone shape 'Snap Window to Zone' opens.
+    /// </summary>
+    private static MenuItem BuildSnapZoneLayout()
+    {
         var layout = new MenuItem { Header = "🪟 Snap Zone Layout" };
         // Hidden together with the Snap Window to Zone tool, because both read SnapZonesAvailable
         // when the menu is built.
@@ -166,9 +201,8 @@
                 layout.Items.Add(row);
             }
         };
-        t.Items.Add(layout);
-
-        return t;
+
+        return layout;
     }
 
     /// <summary>
@@ -297,12 +331,28 @@
 
     /// <summary>
     /// Open and Visible are delegates, so availability is computed each time Visible() is called,
-    /// not when the record is created.
-    /// </summary>
-    private sealed record Tool(string Id, string Header, string Tip, System.Action Open, System.Func<bool> Visible);
-
-    /// <summary>
-    /// Build's per-id tooltip and checkbox tweaks match these ids.
+    /// not when the record is created. Category is one of the Categories headers, or null for a
+    /// tool that sits directly on the Tools menu; it affects only where Build places the row.
+    /// </summary>
+    private sealed record Tool(string Id, string? Category, string Header, string Tip, System.Action Open, System.Func<bool> Visible);
+
+    /// <summary>
+    /// The submenu headers the Tools menu files its tools under. Order is the order the submenus
+    /// appear in; a tool whose category is missing from it is placed on the Tools menu itself.
+    /// </summary>
+    private static class Categories
+    {
+        public const string Screen = "🖥 Screen & Windows";
+        public const string TextAndFiles = "📝 Text & Files";
+        public const string Audio = "🎚 Audio";
+        public const string DevAndNetwork = "🧰 Dev & Network";
+
+        public static readonly string[] Order = { Screen, TextAndFiles, Audio, DevAndNetwork };
+    }
+
+    /// <summary>
+    /// Build's per-id tooltip and checkbox tweaks, and its placement of the panel adders and the
+    /// Snap Zone Layout row, match these ids.
     /// </summary>
     public static class Ids
     {
